The result panel's text blocks are always stacked from just under the main title, whatever they contain. On a failed level, and especially a failed boss level, several titles and values are blanked, yet each empty block still takes up a step. The remaining lines end up crowded at the top with holes between them and a large blank area above the buttons. A comment even promises vertical centering that never happens. Empty blocks should take no space, and the visible blocks should sit centered between the main title and the continue/replay buttons.

The layout at the end of StartEvent uses a fixed recipe. It measures the main title, starts the running y at 4.1 minus the title height minus margin, and then walks four blocks: score, task 1, task 2 and award. For each block it puts the title at the running y and puts the value at the title height minus 0.1 below it. For the egg it uses the height plus 0.1 instead. Then it drops the running y by that offset plus margin plus marginDouble, which is 0.85. The recipe is written out four times, once per block. Nothing in it looks at whether a block has anything to show, and the first block always begins right under the main title.

That matters because several blocks really are blank on some outcomes. On a failed level, awardTitle gets txt_Text_Empty and the egg renderer is disabled. On a failed boss level, task1Title is cleared too, task1Value was already set to string.Empty, and task2Title is blank while task2Value carries the boss line. Each of those blank blocks still advances the running y by whatever an empty text measures, minus 0.1, plus 0.85. The visible lines are then separated by gaps, everything sits at the top of the panel, and the space above the buttons stays empty. The comment "collect elements for the vertical center alignment" above the button setup describes a centering that the code never performs.

What I want is a two-pass layout. The first pass decides which blocks are visible and measures them. The second pass places them. A block counts as visible when either its title or its value has content. For text I judge that by TextMeshPro.text not being null or empty. For the egg I use its Renderer.enabled, which StartEvent already sets to exactly the case where the award is shown. txt_Text_Empty probably leaves an empty text string. That is the point of checking content rather than measured height, because the bounds of an empty text mesh are not something I want to rely on.

For a visible block I keep today's offsets. A text value sits its title's height minus 0.1 below the title, and the egg sits the height plus 0.1 below it. The step to the next block is still that offset plus margin plus marginDouble. When the full panel is shown, the spacing between blocks therefore does not change; only the starting point moves. A visible block without a title, such as task 2 on a failed boss level, gets an offset of zero so its value takes the title's place. Without that, an empty title would give a slightly negative offset and the value would sit above where the title would be.

To center the stack I need its height. That is the sum of offset plus gap over all visible blocks, minus the trailing gap, plus the height of the last visible value. The last value's height is the only value height I need, because between blocks the 0.85 gap already acts as the value allowance, as it does now. For text values I measure with ForceMeshUpdate and bounds, as the code already does for titles. For the egg I take the sprite's bounds height times the egg's local scale. SpriteRenderer and Sprite are already in use here, since the egg sprite is swapped between pEggs[0] and pEggs[1]. I assume the texts and the sprite measure down from their placed y. That is probably how they are anchored, given how the existing offsets are derived, but it still has to be checked in the scene.

The area to center in runs from the same top as today, 4.1 minus the title height minus margin, down to a fixed bottom line. The buttons are created at a local y of -4.3 under the same parent as the texts. I put the bottom of the area at -3.4 so the stack stays clear of them. I use a constant rather than reading button_1's position because the show animation is played right before the layout. If it moves the buttons, their position at this moment would be a frame of the animation, not the resting place. The title top stays the constant 4.1 for the same reason, and because that is what the code assumes today. These four numbers become private constants beside the completed field, which keeps them in one place instead of as locals in the middle of StartEvent.

The start y is the area top minus half the free space, and the free space is never allowed below zero. If a long task 2 text wraps so far that the stack is taller than the area, the stack begins right under the main title exactly as it does now. I do not push it upward into the title. Overlapping the buttons in that extreme case is no worse than today.

Take the fully completed case with a main title 0.5 high, each block title 0.6 high and an egg 0.8 high. Today the area top is 3.35. Score starts there, task 1 at 2.0, task 2 at 0.65, and the award title at -0.7 with the egg 0.7 below it. Under the new layout the stack height is 3 × 1.35 plus 0.7 plus 0.8, which is 5.55. The area spans 3.35 down to -3.4, or 6.75, leaving 1.2 free. Score therefore starts at 2.75, task 1 at 1.4, task 2 at 0.05 and the award title at -1.3. The egg ends at -2.8, which leaves 0.6 above and 0.6 below, as intended.

Now take the failed boss level with the same heights and a boss line 0.5 high. Today score sits at 3.35 and the cleared task 1 block still consumes a step. The task 2 value appears below that gap, the empty award block follows, and nothing fills the lower half. Under the new layout only score and task 2 are visible. The stack height is 1.35 plus 0 plus 0.5, which is 1.85, leaving 4.9 free. Score moves to 0.9, and the task 2 title position, with the boss line in place of the title, goes to -0.45. The line ends at -0.95, with 2.45 above and 2.45 below.

The hidden blocks still need some position, and I do not want them to keep stale positions from an earlier showing. The placement pass therefore parks each hidden block at the current running y with a zero offset and does not advance. They are empty, so where they sit does not show. The egg is disabled in the only case where its block is hidden.

I also considered keeping the four copy-pasted sections and adding a visibility check to each. That would mean four copies of the check plus a second set of four measurements just to compute the stack height before placing anything. Working from two arrays, one of block titles and one of values in the same order, plus small helpers for the text height, the text emptiness check and the egg height, keeps both passes to one loop each. The arrays are built locally from the existing public fields, so the scene wiring that assigns those fields stays exactly as it is.

Some comments need correcting. The file header says the panel stacks the blocks downward by their heights, and it should now mention skipping empty blocks and centering. The "collect elements for the vertical center alignment" comment really sits above the button setup, so it should just say that. The old example comment and the "Blocks stack downward from y 4.1" comment describe the old starting point and get replaced by ones that match the new layout.

Nothing outside the layout changes. The texts, colors, sprite choice, saving, analytics event, scaling, animation call, isResultMessageNow and popup handling are untouched. The public fields keep their names and types, so the scene setup and the button handler that toggles gameObj and mapObj keep working. The outcomes StartEvent(true) and StartEvent(false) are handled as before.

A test should pin down three things. With all four blocks filled, the gaps between consecutive titles equal the old steps, and the stack's top and bottom margins inside the area are equal. On a failed boss level only score and task 2 advance the running y, and the task 2 value sits at its title's position. A stack taller than the area starts at the old top.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-level result panel. StartEvent records the outcome in the player's saved
  * progress and fills in the score, task and award texts. It then scales and centers the panel on
- * the main camera, starts its show animation and stacks the text blocks downward by their measured
- * heights. s_Common.isResultMessageNow is set to 1 when StartEvent runs and to 2 by OpenEvent.
+ * the main camera, starts its show animation and stacks the non-empty text blocks by their measured
+ * heights, centered vertically between the main title and the buttons. s_Common.isResultMessageNow
+ * is set to 1 when StartEvent runs and to 2 by OpenEvent.
  * Each sound method picks one of two clips, by task2state or by whether the level was completed.
  */
 using UnityEngine;
@@ -33,6 +34,14 @@
     /// Outcome passed to StartEvent. PlayFinishSound reads it, so StartEvent has to run first.
     /// </summary>
     private bool completed;
+
+    // Vertical layout of the result blocks, in the panel's local units. The main title sits at
+    // titleTop_Y, and the blocks are centered between it and areaBottom_Y, which keeps them clear
+    // of the continue and replay buttons.
+    private const float titleTop_Y = 4.1f;
+    private const float areaBottom_Y = -3.4f;
+    private const float blockMargin = 0.25f;
+    private const float blockMarginDouble = 0.6f;
 
     public void StartEvent(bool iCompleted)
     {
@@ -180,7 +189,7 @@
         s_Common.isResultMessageNow = 1;
 
 
-        // collect elements for the vertical center alignment
+        // buttons
         s_Button sButton = button_1.GetComponent<s_Button>();
         sButton.AssignButton(s_Text.result_button_continue, gameObject);
         sButton.kind = TButtonKind.Continue;
@@ -189,55 +198,72 @@
         sButton_v.AssignButton(s_Text.result_button_replay, gameObject);
         sButton_v.kind = TButtonKind.Replay;
 
-        // Blocks stack downward from y 4.1. Each title sits at the running y, and its value is
-        // placed its height minus 0.1 below it. The running y then drops by that amount plus 0.85
-        // (margin plus marginDouble).
-        float margin = 0.25f;
-        float marginDouble = 0.6f;
-        float deltaPos = 0f;
-
-        float startPosition_Y = 4.1f;
+        // Each block is a title with its value below it. Blocks whose title and value are both
+        // empty take no space. The visible ones are stacked with margin plus marginDouble between
+        // them and centered vertically between the main title and areaBottom_Y. A stack taller than
+        // that area starts right under the main title.
         // ForceMeshUpdate rebuilds the text mesh for the text just assigned, so bounds measures
         // the new content.
         title.GetComponent<TextMeshPro>().ForceMeshUpdate();
-        deltaPos = title.GetComponent<TextMeshPro>().bounds.size.y;        
-        startPosition_Y -= deltaPos + margin;
-        
-        
-        // score
-        scoreTitle.transform.localPosition = new Vector3(0f, startPosition_Y, 0f);
-        TextMeshPro tmp = scoreTitle.GetComponent<TextMeshPro>();
-        tmp.ForceMeshUpdate();
-        // Example: a title 0.5 high leaves y at 3.35. A score title 0.6 high then puts the value
-        // at local y -0.5, and the next block starts at 3.35 - 1.35 = 2.0.
-        deltaPos = tmp.bounds.size.y - 0.1f;
-        scoreValue.transform.localPosition = new Vector3(0f, -deltaPos, 0f);
-        startPosition_Y -= deltaPos + margin + marginDouble;
-
-        // tasks
-        task1Title.transform.localPosition = new Vector3(0f, startPosition_Y, 0f);
-        TextMeshPro tmp_2 = task1Title.GetComponent<TextMeshPro>();
-        tmp_2.ForceMeshUpdate();
-        deltaPos = tmp_2.bounds.size.y - 0.1f;
-        task1Value.transform.localPosition = new Vector3(0f, -deltaPos, 0f);
-        startPosition_Y -= deltaPos + margin + marginDouble;
-
-        task2Title.transform.localPosition = new Vector3(0f, startPosition_Y, 0f);
-        TextMeshPro tmp_3 = task2Title.GetComponent<TextMeshPro>();
-        tmp_3.ForceMeshUpdate();
-        deltaPos = tmp_3.bounds.size.y - 0.1f;
-        task2Value.transform.localPosition = new Vector3(0f, -deltaPos, 0f);
-        startPosition_Y -= deltaPos + margin + marginDouble;
-
-        // award
-        awardTitle.transform.localPosition = new Vector3(0f, startPosition_Y, 0f);
-        TextMeshPro tmp_4 = awardTitle.GetComponent<TextMeshPro>();
-        tmp_4.ForceMeshUpdate();
-        // The egg sprite is placed 0.1 beyond the award title's height, whereas the text values
-        // are placed 0.1 within it.
-        deltaPos = tmp_4.bounds.size.y + 0.1f;
-        awardValueEgg.transform.localPosition = new Vector3(0f, -deltaPos, 0f);
-        startPosition_Y -= deltaPos + margin + marginDouble;
+        float areaTop_Y = titleTop_Y - title.GetComponent<TextMeshPro>().bounds.size.y - blockMargin;
+
+        GameObject[] blockTitles = { scoreTitle, task1Title, task2Title, awardTitle };
+        GameObject[] blockValues = { scoreValue, task1Value, task2Value, awardValueEgg };
+        bool[] blockVisible = new bool[blockTitles.Length];
+        float[] valueOffsets = new float[blockTitles.Length];
+        float blockGap = blockMargin + blockMarginDouble;
+
+        float stackHeight = 0f;
+        float lastValueHeight = 0f;
+        bool anyVisible = false;
+
+        for (int i = 0; i < blockTitles.Length; i++)
+        {
+            bool isEgg = blockValues[i] == awardValueEgg;
+            bool hasTitle = HasText(blockTitles[i]);
+            bool hasValue = isEgg ? awardValueEgg.GetComponent<Renderer>().enabled : HasText(blockValues[i]);
+
+            blockVisible[i] = hasTitle || hasValue;
+            if (!blockVisible[i]) {
+                continue;
+            }
+
+            // Example: a title 0.6 high puts a text value 0.5 below it and the egg sprite 0.7 below
+            // it. A block without a title shows its value where the title would be.
+            if (hasTitle)
+            {
+                valueOffsets[i] = MeasureTextHeight(blockTitles[i]) + (isEgg ? 0.1f : -0.1f);
+            }
+
+            lastValueHeight = 0f;
+            if (hasValue)
+            {
+                lastValueHeight = isEgg ? MeasureEggHeight() : MeasureTextHeight(blockValues[i]);
+            }
+
+            stackHeight += valueOffsets[i] + blockGap;
+            anyVisible = true;
+        }
+
+        // The last visible block ends at the bottom of its value instead of a gap.
+        if (anyVisible)
+        {
+            stackHeight += lastValueHeight - blockGap;
+        }
+
+        float freeSpace = areaTop_Y - areaBottom_Y - stackHeight;
+        float startPosition_Y = areaTop_Y - Mathf.Max(0f, freeSpace * 0.5f);
+
+        for (int i = 0; i < blockTitles.Length; i++)
+        {
+            // Hidden blocks are empty; they are parked at the running y without taking space.
+            blockTitles[i].transform.localPosition = new Vector3(0f, startPosition_Y, 0f);
+            blockValues[i].transform.localPosition = new Vector3(0f, -valueOffsets[i], 0f);
+            if (blockVisible[i])
+            {
+                startPosition_Y -= valueOffsets[i] + blockGap;
+            }
+        }
                         
         // A popup that is still showing is told to hide once the result panel is set up.
         if (s_Common.isPopupNow > 0)
@@ -249,6 +275,25 @@
         }
     }
     
+    private static bool HasText(GameObject textObj)
+    {
+        return !string.IsNullOrEmpty(textObj.GetComponent<TextMeshPro>().text);
+    }
+
+    private static float MeasureTextHeight(GameObject textObj)
+    {
+        TextMeshPro tmp = textObj.GetComponent<TextMeshPro>();
+        tmp.ForceMeshUpdate();
+        return tmp.bounds.size.y;
+    }
+
+    // The egg sprite's height in the award title's local units.
+    private float MeasureEggHeight()
+    {
+        Sprite egg = awardValueEgg.GetComponent<SpriteRenderer>().sprite;
+        return egg.bounds.size.y * awardValueEgg.transform.localScale.y;
+    }
+
     public void OpenEvent()
     {
         s_Common.isResultMessageNow = 2;
